External fx groups can reference each other, and nothing stops them from forming a loop. If one object lists a second, and the second lists the first again, Init never finishes gathering: it clones the same groups over and over until the stack or memory runs out, with no hint about which asset is at fault.

Gathering should always finish. Each object in a loop should contribute its groups without being followed round again, and a warning should name the resource and the objects involved. Setups without a loop, including objects shared by separate branches, must give the same list as today.

The gathering step is a plain recursion. Init passes its own ExternalFxGroups to AddFxGroupsParams. For each object there, that method takes the FxGroups of the object's FxGroupsBehaviourParams, clones them into GroupList, and calls itself with that component's external list whenever the list is not null and has at least one entry. Nothing in the recursion remembers where it has been.

That is safe only while the references form a tree or at least never turn back. The lists hold GameObject references, so it is easy to assign two effect objects to each other, or an object to itself. The only conditions guarding the recursive call are the null check and the count, and both are true on every lap of a loop. So the walk has no way to stop.

Take a visual whose external list holds Sparks, where Sparks lists Smoke and Smoke lists Sparks. Today GroupList receives the visual's own groups, then those of Sparks, Smoke, Sparks, Smoke, and so on. Each lap adds two more nested calls and another set of clones. It ends in a stack overflow or in exhausted memory, neither of which tells whoever set up the asset what to correct.

The obvious cure is a set of every object visited so far, skipping anything already in it. I reject that because it changes valid setups. Suppose a visual lists A and B, and both list C. The present order is A, C, B, C, with C cloned twice. A global visited set would give A, C, B, silently dropping one set of groups. Somebody may depend on that doubled effect, and the present lines do nothing to prevent it.

What separates a loop from sharing is whether the object is still being gathered when it turns up again. So I keep a path: the objects between the root and the list currently being walked, outermost first. An object goes onto the path just before its external list is followed and comes off right afterwards. In the A and B example, C is met first with only A on the path and then with only B on it, so it is cloned both times and the result stays A, C, B, C.

In the looping example, Sparks is met with an empty path and is cloned and followed. Smoke is met with Sparks on the path and is cloned and followed too. Then Sparks turns up again while the path holds Sparks and Smoke, so it is neither cloned nor followed. GroupList ends up with the visual's own groups, then those of Sparks, then those of Smoke, and gathering is complete.

Skipping the repeat loses nothing. An object's own groups are cloned before its external list is followed, so anything on the path has already put its groups into GroupList. The alternative of throwing an exception would turn an asset mistake into a visual that gets no effects at all, when a sensible list is available. Continuing with a warning seems the more useful outcome.

The root needs separate treatment. Init starts from an FxGroupsParams and not from a GameObject, so the starting point has no natural entry on the path. If Init runs on the params held by an FxGroupsBehaviourParams, some external object may lead back to that very component. I therefore also compare the found params with this. FxGroupsParams is a class and I add no equality operator to it, so that is a reference comparison and matches only the instance Init was called on. Without it the walk would still end, but the root's groups would be cloned a second time.

Neither check can fire on a setup that finishes today. Meeting the same params or the same object again while its external list is being followed means the same lists lead to the same place once more, and the current code would repeat that for ever. So every configuration that works now takes the branch it took before. That branch keeps the null check on the params, the cloning call and the condition on the external list exactly as they are.

The warning has to be good enough to act on. Init already takes a resourceName, and VisualParams passes its ResourceName there, so I hand it down through the walk to be included in the text. I also include the loop itself as a chain of names, which for the example reads Sparks > Smoke > Sparks. Objects that merely lead to the loop are left out, because the chain begins at the first visit of the repeated object. The repeated object is also passed as the log context, so that the editor can point to it.

When the loop closes at the root, the repeated object is not on the path, and its index comes back as -1. In that case I put its name at the front as well. If the params on Smoke are the ones being initialised and they list Sparks, which lists Smoke, the path holds only Sparks at the moment of the repeat. The chain then reads Smoke > Sparks > Smoke, which again shows a closed loop instead of half of one.

The chain is built only when a loop is found, so ordinary gathering pays for one small list per Init and a linear search along the path for each object. Paths are probably only a few objects deep, so I see no reason for a hash set beside the ordered list. A list is needed anyway, since the message depends on the order. I write UnityEngine.Debug in full so that the call cannot be caught by a similarly named namespace in the library.

The public surface stays as it is. Init keeps its signature, so the call FxGroups.Init (ResourceName) compiles as before, and the skin handling still runs over GroupList once the external groups are in. Only the private walk gains parameters. The comment at the top of the file describes the walk, so it has to mention the skipped repeat, and I want the external list and Init to state the rule too, because that is where a reader would look for it.

Tests should pin down both sides of the rule. An object listing itself, a loop of two objects, and a loop through the params Init runs on should each finish, with every member's groups present once and one warning containing the expected chain. A further case should have two branches sharing an object and check that its groups appear twice, in the order A, C, B, C, with no warning. That last case guards against someone later simplifying the path into a global visited set.

@@ -1,7 +1,9 @@
 /*
  * Gathers a visual's effect groups into one runtime list. Init clones the groups stored on this
  * object, then walks ExternalFxGroups depth first, cloning the groups of each object's
- * FxGroupsBehaviourParams and following that component's own external list. After gathering, any
+ * FxGroupsBehaviourParams and following that component's own external list. An object that leads
+ * back to itself through these lists is not followed again; a warning names the objects of the
+ * cycle instead. After gathering, any
  * item whose Skin holds a comma-separated list becomes one item per distinct skin name.
  */
 using System;
@@ -18,6 +20,10 @@
         [SerializeField]
         private List<FxGroupParams> FxGroups;
 
+        /// <summary>
+        /// Objects whose FxGroupsBehaviourParams contribute further groups. They may be shared
+        /// between several lists, but should not lead back to an object that references them.
+        /// </summary>
         [SerializeField]
         private List<GameObject> ExternalFxGroups;
 
@@ -41,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds GroupList from the serialized lists. Cyclic external references do not stop the
+        /// gathering: each object of the cycle adds its groups, and the way back is cut.
+        /// </summary>
+        /// <param name="resourceName">Names the visual in the warning about such a cycle.</param>
         public void Init(string resourceName)
         {
             if (FxGroups != null || ExternalFxGroups != null)
@@ -51,7 +62,7 @@
                 AddRangeClone(FxGroups);
 
                 // Add all external fx groups
-                AddFxGroupsParams(ExternalFxGroups);
+                AddFxGroupsParams(ExternalFxGroups, new List<GameObject>(), resourceName);
 
                 // handle skin prefixes for comma separated value
                 for (int i=0; i < GroupList.Count; i++)
@@ -104,10 +115,50 @@
         }
 
         /// <summary>
+        /// Warns that the external lists lead back to repeated, which is still being gathered.
+        /// </summary>
+        private static void WarnCycle(GameObject repeated, List<GameObject> path, string resourceName)
+        {
+            // the object is passed as context, so the editor can point to it
+            UnityEngine.Debug.LogWarning(
+                "External fx groups of " + resourceName + " form a cycle: "
+                + DescribeCycle(repeated, path) + ". The repeated object is skipped.",
+                repeated);
+        }
+
+        /// <summary>
+        /// Lists the names along the cycle, starting and ending with repeated, for example
+        /// "Sparks > Smoke > Sparks".
+        /// </summary>
+        private static string DescribeCycle(GameObject repeated, List<GameObject> path)
+        {
+            var names = new List<string>();
+
+            // objects before the first visit only lead to the cycle and are left out
+            int start = path.IndexOf(repeated);
+            if (start < 0)
+            {
+                // the cycle closes at the params Init runs on, which are never part of path
+                names.Add(repeated.name);
+                start = 0;
+            }
+
+            for (int i=start; i < path.Count; i++)
+            {
+                names.Add(path[i].name);
+            }
+            names.Add(repeated.name);
+
+            return string.Join(" > ", names.ToArray());
+        }
+
+        /// <summary>
         /// For each object, its own groups are cloned before its external objects are visited, so
         /// nested groups follow their parent's groups in GroupList.
-        /// </summary>
-        private void AddFxGroupsParams(List<GameObject> list)
+        /// path holds the objects whose external lists are being followed, outermost first. Only
+        /// those count as repeated: an object shared by separate branches is cloned for each one.
+        /// </summary>
+        private void AddFxGroupsParams(List<GameObject> list, List<GameObject> path, string resourceName)
         {
             if (list != null)
             {
@@ -121,14 +172,23 @@
                         {
                             // Add FxGroups in this behaviour
                             var fxGroupsParams = fgb.FxGroups;
-                            if (fxGroupsParams != null)
+                            if (fxGroupsParams == this || path.Contains(gameObject))
+                            {
+                                // Its groups are already in GroupList, and following it again
+                                // would never end.
+                                WarnCycle(gameObject, path, resourceName);
+                            }
+                            else if (fxGroupsParams != null)
                             {
                                 AddRangeClone(fxGroupsParams.FxGroups);
 
                                 // Add external FxGroups
                                 if (fxGroupsParams.ExternalFxGroups != null && fxGroupsParams.ExternalFxGroups.Count > 0)
                                 {
-                                    AddFxGroupsParams(fxGroupsParams.ExternalFxGroups);
+                                    // on the path only while its own external list is followed
+                                    path.Add(gameObject);
+                                    AddFxGroupsParams(fxGroupsParams.ExternalFxGroups, path, resourceName);
+                                    path.RemoveAt(path.Count - 1);
                                 }
                             }
                         }
